Reference widgets are always painted at their measured pixel size. When a set of them is rendered into a small image they crowd or overrun it, and on a large one they look lost; only the image size can be varied. Let a rendering pass choose how large its reference widgets appear, with anchoring that respects the chosen size so that right- and bottom-anchored widgets still sit where they should. The background picture keeps its own size, and single-widget drawings are unaffected. Passes that choose nothing must look exactly as today. A zero, negative or non-finite size factor should be refused with a clear error.

DrawEntries paints Bitmap, then takes each entry's stored width and height, asks ComputeAnchoredPosition for a position and sets the transform to a pure translation before calling the entry's draw delegate. Nothing in that path can change how big an entry appears. LayerGroup, MeasuredLayer and LookScope all go through it with ReferenceEntries, and what they can vary is the bounds and the style, never the size of the widgets.

The gap shows when the bounds change. MeasuredLayer and LookScope both build a rectangle from Size, so a caller can ask for a smaller picture, but each entry keeps the pixel size it was measured at. An entry stored as 320 by 180 takes the full width of a 320-wide image, and a 640-wide one runs past the edge. The caller has no way out short of measuring and building different entries.

The obvious alternative is to hand a factor to the painters themselves. The delegates in the list, however, accept only a context and a style, and each tuple carries a size that has already been computed. Widening that delegate would reach into every layer and into the type of ReferenceEntries, which is declared on the context as an array of exactly these tuples. DrawEntries already owns the transform, so scaling there covers every kind of entry at once and leaves the tuple shape alone.

So DrawEntries gains a trailing scale argument that defaults to 1f, and the three classes each get a Scale field initialised to 1f that they pass along. An initialiser matters here: a bare float field would start at zero, and every existing construction that does not mention it would then ask for widgets of no size. With the initialiser, code that fills only the present fields continues to get a factor of one.

Scaling the transform alone would be wrong. The anchored position depends on the width and height, so a right-anchored entry drawn at half size but placed by its full width would float away from the edge. The size given to ComputeAnchoredPosition therefore has to be the scaled one. I round up to whole pixels, because rounding down could let the last partial pixel of a right- or bottom-anchored entry stick out of its box. The 96u argument stays as it is, so any margin derived from it probably stays fixed while the widgets change, which seems right for a spacing that belongs to the picture.

The order of the matrices matters as well. Matrix3x2 works with row vectors, so scale times translation scales the widget about its own origin first and then moves it to x, y. The reverse order would multiply the offset too, and at half size a widget meant for x 200 would land at 100. The transform is still assigned outright and not composed with the previous entry's, so one entry's factor cannot build up in the next.

As an example, take an entry of 320 by 180 and a factor of 0.5. Today there is no factor to give, and ComputeAnchoredPosition receives 320 and 180. Under the new lines it receives 160 and 90, and the delegate paints through a half-size transform. An entry of 325 by 181 at the same factor gives 162.5 and 90.5, which become 163 and 91. With the factor left at 1, the first entry still yields 320 and 180, and multiplying a unit scale by the translation gives the same matrix as the plain translation.

A bad factor should fail loudly. Zero would collapse every widget, a negative one would mirror it, and NaN or infinity would give a meaningless size. I check for these at the top of DrawEntries, before Bitmap is painted, and throw ArgumentOutOfRangeException, so a refused call leaves nothing half drawn on the context. The check also applies when the list is empty, which keeps the rule independent of the data.

Some things stay deliberately outside the factor. Bitmap is drawn before the loop and is not scaled, since it is the backdrop against which widgets are judged. LookElementDraw reads Offset from its LookScope to shift a single painter, and it continues to paint at full size, so the summary on LookScope needs to say that Scale is not for it. Choosing a factor does not resize the image either; Size and Bounds remain the caller's business. Enlarged widgets are magnified through the transform, so anything a painter holds as a bitmap may look softer above 1, which is acceptable for an opt-in setting.

Tests should pin the size calculation with 320 by 180 at 1 and at 0.5, and with an odd size such as 325 by 181. They should also check that 0, -1, NaN and infinity are refused. A drawing test could place a single entry at the far corner and compare its extent at two factors. It still has to be checked that no painter overwrites the context's transform, though the present placement already depends on that too.

@@ -153,22 +153,43 @@
         }
 
         /// <summary>
-        /// Each entry is placed on its own: its width and height, the bounds, the constant 96u and
-        /// its anchor give a position, and the transform is set to that translation rather than
-        /// composed, so each draw delegate paints from its own local origin. styleAt receives the
-        /// entry's index in list, so callers can vary the look by position.
+        /// The whole-pixel size an entry takes up at the given scale. Partial pixels round up, so
+        /// 325 by 181 at 0.5 gives 163 by 91 and an entry anchored to the right or bottom does not
+        /// stick out of the box it is placed by.
+        /// </summary>
+        internal static (int, int) ScaleEntrySize(int width, int height, float scale)
+        {
+            return ((int)MathF.Ceiling(width * scale), (int)MathF.Ceiling(height * scale));
+        }
+
+        /// <summary>
+        /// Each entry is placed on its own: its width and height at the given scale, the bounds, the
+        /// constant 96u and its anchor give a position, and the transform is set to that scale and
+        /// translation rather than composed with the previous entry's, so each draw delegate paints
+        /// from its own local origin. styleAt receives the entry's index in list, so callers can
+        /// vary the look by position. The scale applies to the entries only, not to Bitmap.
         /// </summary>
         internal void DrawEntries(ID2D1DeviceContext context, ScreenRect bounds, Func<int, WidgetStyle> styleAt,
-            ReadOnlySpan<(string, (int, int), WidgetAnchor, Action<ID2D1DeviceContext, WidgetStyle>)> list)
-        {
+            ReadOnlySpan<(string, (int, int), WidgetAnchor, Action<ID2D1DeviceContext, WidgetStyle>)> list,
+            float scale = 1f)
+        {
+            // Checked before anything is painted, so a refused scale leaves the context untouched.
+            if (!float.IsFinite(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The entry scale must be a positive, finite number.");
+            }
+
             ((ID2D1RenderTarget)context).DrawBitmap(Bitmap);
             // Bitmap is drawn before this loop, so every entry paints over it; with an empty list
             // only the bitmap is drawn before the transform is reset.
             for (int i = 0; i < list.Length; i++)
             {
                 var (_, (width, height), anchor, draw) = list[i];
-                var (x, y) = PedalOverlay.OverlayLayout.ComputeAnchoredPosition(width, height, bounds, 96u, anchor);
-                context.Transform = System.Numerics.Matrix3x2.CreateTranslation(x, y);
+                var (scaledWidth, scaledHeight) = ScaleEntrySize(width, height, scale);
+                var (x, y) = PedalOverlay.OverlayLayout.ComputeAnchoredPosition(scaledWidth, scaledHeight, bounds, 96u, anchor);
+                // Scale first, then move: the other order would scale the anchored offset as well.
+                context.Transform = System.Numerics.Matrix3x2.CreateScale(scale)
+                    * System.Numerics.Matrix3x2.CreateTranslation(x, y);
                 draw(context, styleAt(i));
             }
             // Resetting to identity keeps later drawing on this context from inheriting the last
@@ -248,16 +269,19 @@
         public ScreenRect Bounds;
         public StyleRun Source;
 
+        // Size factor for the reference entries drawn by Draw and DrawAlt; Bounds is not scaled.
+        public float Scale = 1f;
+
         internal void Draw(ID2D1DeviceContext context)
         {
             // The range [..1] passes only the first reference entry, so ReferenceEntries must hold
             // at least one; the style delegate is created on first use and stored back on Source.
-            Source.Renderer.DrawEntries(context, Bounds, Source.StyleFunc ??= new Func<int, WidgetStyle>(Source.GetStyle), Source.Renderer.ReferenceEntries[..1]);
+            Source.Renderer.DrawEntries(context, Bounds, Source.StyleFunc ??= new Func<int, WidgetStyle>(Source.GetStyle), Source.Renderer.ReferenceEntries[..1], Scale);
         }
 
         internal void DrawAlt(ID2D1DeviceContext context)
         {
-            Source.Renderer.DrawEntries(context, Bounds, Source.StyleFuncAlt ??= new Func<int, WidgetStyle>(Source.GetStyleAlt), Source.Renderer.ReferenceEntries);
+            Source.Renderer.DrawEntries(context, Bounds, Source.StyleFuncAlt ??= new Func<int, WidgetStyle>(Source.GetStyleAlt), Source.Renderer.ReferenceEntries, Scale);
         }
     }
 
@@ -357,6 +381,9 @@
     {
         public SizeI Size;
         public RenderContext Context;
+
+        // Size factor for the entries; the measured area keeps the size Size.
+        public float Scale = 1f;
 
         internal void Draw(ID2D1DeviceContext context)
         {
@@ -364,7 +391,7 @@
             // delegate and all later instances reuse it.
             Context.DrawEntries(context, new ScreenRect(0, 0, Size.Width, Size.Height),
                 DelegateCache.StyleFromIndexDelegate ??= new Func<int, WidgetStyle>(DelegateCache.Instance.StyleFromIndex),
-                Context.ReferenceEntries);
+                Context.ReferenceEntries, Scale);
         }
     }
 
@@ -392,18 +419,21 @@
 
     /// <summary>
     /// LookScope.Draw does not use Offset; LookElementDraw reads it to shift a single painter.
+    /// Scale is the other way round: it sizes the entries in LookScope.Draw, while LookElementDraw
+    /// always paints at full size.
     /// </summary>
     private sealed class LookScope
     {
         public int Offset;
         public SizeI Size;
         public LookDraw Selector;
+        public float Scale = 1f;
 
         internal void Draw(ID2D1DeviceContext context)
         {
             Selector.Context.DrawEntries(context, new ScreenRect(0, 0, Size.Width, Size.Height),
                 Selector.StyleFunc ??= new Func<int, WidgetStyle>(Selector.GetStyle),
-                Selector.Context.ReferenceEntries);
+                Selector.Context.ReferenceEntries, Scale);
         }
     }
 
